When a changeset holds several plant changes that cannot be applied, the sync gives up at the first one and says nothing about the others, so they come to light one run at a time. The error does not say which change in the batch it belongs to either.

Try the remaining changes and report the failures together, up to twenty, each with its position in the changeset, its message and its original exception, along with the project's Guid. Callers should get a single AggregateException, even for one failure. Nothing from such a changeset may be written. Changesets without failures must behave as today.

ProcessAsync hands each changeset item to ProcessEntity in a bare foreach, and once that loop is done it writes everything through InsertAllEntities. Nothing surrounds the call inside the loop, so the first exception leaves the method at once. That gives a sound guarantee, because the write comes after the loop and is never reached, but it makes a poor report. The caller learns about one item, and the exception carries whatever text the failing code chose, with no hint of where in the batch the item sat.

Take a changeset of five plants where the third and the fifth cannot be converted. Today items one and two are queued, the third throws, and the fourth and fifth are never looked at. Whoever reads the error mends the third plant, syncs again, and only then meets the fifth. With the new behaviour all five are tried, and the message opens with "2 of 5 plant changes tried for project", then the Guid, then "failed, so none were written." Two lines follow, one starting "Change 3:" and one starting "Change 5:", each with its own exception's message.

The tempting alternative is to skip the bad items and write the good ones. I don't want that. It turns a failed sync into one that partly succeeds, and the caller would need some way to know which plants are missing and to ask for them again. The present code never writes a changeset in which an item threw, and I keep that rule. The change concerns what gets reported, not what gets stored.

I move the loop into a private method that takes the items, the project Guid and an action to run per item. Passing an action keeps ProcessEntity and its four arguments in ProcessAsync, where the project id, the property map and the tracks already live as locals, so the new method needs no knowledge of them. Only the action sits inside the try. If the incoming sequence itself throws while being enumerated, that is not a failure of any one plant, and it still escapes directly as it does now.

Trying everything has one bad case. If the cause is shared, say local storage is unavailable, every item fails the same way, and a long changeset would grind through all of them, possibly with a timeout each. So I stop at twenty failures. That is enough to show a pattern and short enough to read. The number is a judgement rather than something derived from the code, so it goes into a named constant with a comment. Because of the early stop, the message counts the items tried and not the items in the changeset: with fifty plants that all fail, it says 20 of 20, which is true, while 20 of 50 would suggest that thirty had been fine.

By the time a failure is known, the operation handler may hold operations for the items that did work. ProcessAsync clears the handler at its start, so another call to this method would not pick them up, but leaving a half-prepared batch in an object that is injected from outside seems careless when it is about to be much fuller than before. I call Clear on it again just before throwing. The write further down is still only reached when every item was queued.

For the exception I choose AggregateException, since the standard library already has a type meaning several failures at once, and its InnerExceptions keep the originals with their stack traces. I use it for a single failure too; a type that depended on the count would force every handler to cope with both shapes. This is the one difference a caller can notice: code that catches a specific type thrown from ProcessEntity would now have to look inside. The class is registered in the container as an IChangesetEntityProcessor, so callers probably work through that interface and catch broadly, but that should be checked. The plain Exception with "Failed to insert plants" is a different stage and stays as it is.

Positions count from one, in the order the items arrive. I would rather print some identifier of the plant, but that would tie the message to the layout of ChangesetItem, and an item that fails may well be one whose contents are broken. A position is always available. Order also helps in reading the report: if a later plant fails only because an earlier one did, the earlier line comes first and is the one to look at.

Tests should pin down the five-item case: the inner exceptions are the two thrown, in order, the message names changes 3 and 5, and InsertAllEntities is not called. A single failing item should give an AggregateException with one inner exception. Twenty-five failing items should give exactly twenty, with the twenty-first never tried. A run without failures should queue every item in order and insert once, and an empty changeset should still reach the insert, as it does today.

The file's opening comment says that the queued operations are then written, which is now true only when no item failed, so I add that condition there. ProcessAsync also gets a summary naming the exception, because its signature gives no sign that a caller should expect a combined one.

@@ -5,6 +5,8 @@
  * then written through the plant service in one InsertAllEntities call, and the results go into
  * the plants cache. The constructor registers the controller and project Guid properties in
  * GuidToIdConverterMap against the controllers and project caches.
+ * Items that fail are collected while the rest are still tried. If any failed, nothing is
+ * written and one AggregateException gives the position and message of each.
  */
 using Honeywell.CPOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Services;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Sync;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Logger;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
@@ -22,6 +25,10 @@
 {
     public class PlantEntityChangesetProcessor : BaseChangesetEntityProcessor<PlantCoreModel>
     {
+        // Enough failures to show a pattern. Past this the cause is probably shared by all items,
+        // and trying the rest would only take time.
+        private const int MaxFailedItems = 20;
+
         /// <summary>
         /// Points the base class at the shared plants cache.
         /// </summary>
@@ -47,6 +54,11 @@
             GuidToIdConverterMap.Add(projectGuidKey, DataCacheHolder.ProjectCache);
         }
 
+        /// <summary>
+        /// Applies the plant changes of one project to local storage, all of them or none.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more items could not be processed. The
+        /// inner exceptions are the original ones, in changeset order.</exception>
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
         {
             // Clearing first means only operations queued by this call are inserted below.
@@ -64,10 +76,9 @@
                 ProjectId = projectId,
                 EntityType = EntityTypeSupported
             }).ToList();
-            foreach (var item in changesetItems)
-            {
-                ProcessEntity(item, projectId, mapper, projectTracks);
-            }
+            // Throws if any item failed, so the insert below only ever sees a complete changeset.
+            QueuePlantChanges(changesetItems, projectGuid,
+                item => ProcessEntity(item, projectId, mapper, projectTracks));
 
             //only update to database when insert/update/delete in local.
             var result = EntityOperationHandler.InsertAllEntities(DataService);
@@ -91,5 +102,49 @@
  
             Logger.Info("ChangesetDataUpdater", () => "ChangesetDataUpdater : PlantEntityProcessor : End @ : " + TimeProvider.GetCurrentTime());
         }
+
+        /// <summary>
+        /// Runs queueItem for each item and reports all failures together, stopping early once
+        /// MaxFailedItems items have failed.
+        /// </summary>
+        private void QueuePlantChanges(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid,
+            Action<ChangesetItem> queueItem)
+        {
+            var failures = new List<KeyValuePair<int, Exception>>();
+            int itemsTried = 0;
+            foreach (var item in changesetItems)
+            {
+                itemsTried++;
+                try
+                {
+                    queueItem(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<int, Exception>(itemsTried, ex));
+                    if (failures.Count == MaxFailedItems)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Drop the operations of the items that did work, as none of them will be written.
+            EntityOperationHandler.Clear();
+            var message = new StringBuilder();
+            message.AppendFormat("{0} of {1} plant changes tried for project {2} failed, so none were written.",
+                failures.Count, itemsTried, projectGuid);
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("Change {0}: {1}", failure.Key, failure.Value.Message);
+            }
+            throw new AggregateException(message.ToString(), failures.Select(x => x.Value));
+        }
     }
 }
